Changing what a hero wears means editing the gear dictionary by hand, and nothing keeps an emptied slot from staying behind as a null entry. Callers should be able to fill, swap or clear one slot in a single step and get back the item that came off, so it isn't lost.

Gear is a plain dictionary with a public getter and setter, and its comment promises that empty slots have no entry. Nothing on the class helps a caller keep that promise. Anyone swapping an item has to look up the old one, overwrite it, and remember to remove the key rather than store null when the slot is cleared. The promise matters because Serialize calls gear.Value.Serialize() on each entry, so a null value fails there, far from the code that stored it. The profile screen also turns Gear.Values straight into a list of items, so a null would probably cause trouble there too.

I want one method, Equip, that takes a slot and an item, returns whatever was in the slot, and treats a null item as taking the gear off. A separate method for clearing would work, but both operations need the same lookup of the previous item, and one return value serves both. Making Gear read-only or wrapping the dictionary would enforce the rule more strictly, but it would break code that assigns or enumerates it today, so the property keeps its type and accessors and only its comment points to the new method.

Take a hero whose Gear holds one item in a slot. Today, assigning null through the indexer leaves Count at 1 with a null value, and the next Serialize throws a NullReferenceException. With Equip(slot, null) the key is removed, Count becomes 0 and the old item is returned. Equip(slot, other) on the same hero leaves Count at 1, stores the other item and hands back the first.

Because the setter accepts null, Equip creates the dictionary when there is none. Clearing a slot that is already empty returns null and changes nothing else. I don't check that an item suits its slot, since that rule probably belongs with the item data. The byte layout isn't touched. A test should pin down filling an empty slot, swapping, clearing, clearing twice, and serializing after a clear.

@@ -34,7 +34,8 @@
         public bool IsOnParty { get; set; }
 
         /// <summary>
-        /// The collection of gear for this Hero, empty slots will not have an entry
+        /// The collection of gear for this Hero, empty slots will not have an entry.
+        /// Use <see cref="Equip"/> to change a single slot and keep it that way
         /// </summary>
         public Dictionary<ItemTypes, UserItem> Gear { get; set; }
 
@@ -58,6 +59,26 @@
             }
 
             return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the item in the given gear slot and returns the item it replaces, or null if the slot was empty.
+        /// Passing null as the item empties the slot
+        /// </summary>
+        public UserItem Equip(ItemTypes slot, UserItem item)
+        {
+            if (Gear == null)
+                Gear = new Dictionary<ItemTypes, UserItem>();
+
+            UserItem previous;
+            Gear.TryGetValue(slot, out previous);
+
+            if (item == null)
+                Gear.Remove(slot);  // Empty slots have no entry
+            else
+                Gear[slot] = item;
+
+            return previous;
         }
 
         /// <summary>
